The WT500 driver can tell whether a reading has updated, but it cannot tell whether an element's input is over range. The register bit layout for this is already defined in the class, yet nothing reads it. A calibration run needs to ask, per element, whether the input is over range, so it can reject a reading. The check must not disturb the existing update detection.

Today the only status check is recvUpdated. It sends ":STAT:EESR?", parses the reply as an integer and tests bit 0, which is UPD in eConditionRegisterBit. The same enum also names OVR1, OVR2 and OVR3 at positions 8 to 10, and POV at 15. No method uses those bits. So the driver cannot say whether an element's input is over range, even though the class already knows where that information lives.

I want a new internal method, recvOverRange. It takes the element text in the same form the other methods use ("1" to "3") and reports through a ref bool whether that element's over-range bit is set. I do not want to read the extended event register again for this. On these instruments that register is probably cleared when read. A second EESR query would then eat the UPD event that recvUpdated waits for. Instead I will read the condition register with ":STAT:COND?". It reflects the current state, and reading it probably clears nothing. The enum is named eConditionRegisterBit, and that fits this choice. A new private helper, recvStatusConditionRegister, mirrors recvStatusExtendedRegister: it queries, stops at a nonzero result code, and parses with Int32.Parse. Because open and initializeCommand turn headers off, the reply should be a plain decimal number.

The element number is parsed with Int32.TryParse and then checked with isDefinedElement. Text that does not parse, or an element the connected model lacks, returns cInstrument.NOT_SUPPORTED before any command is sent. isDefinedElement already returns false for numbers outside 1 to 3, so no separate bound check is needed. If the model code is missing from the tables, isDefinedElement still throws KeyNotFoundException, the same as elsewhere in the class. The mask is 1 shifted by OVR1's position plus the element number minus one. That puts element 1 on bit 8 and element 3 on bit 10. As in recvUpdated, isOverRange is left unchanged when the query fails.

Some examples. With element "2" and a condition reply of 512, the mask is 1 << 9, also 512, so isOverRange becomes true. With a reply of 256 (only OVR1 set), element "2" gives false and element "1" gives true. On model 760201, element "3" returns NOT_SUPPORTED and sends nothing. Before this change, none of these questions could be asked at all. recvUpdated, the EESR helper and every existing command stay exactly as they are.

Tests should pin down the bit position for each element. They should check that an undefined or non-numeric element returns NOT_SUPPORTED without a query, that a failing query leaves isOverRange unchanged, and that only ":STAT:COND?" is sent, so the EESR state recvUpdated depends on is never consumed.

@@ -1205,6 +1205,37 @@
             return 0;
         }
 
+        /// <summary>
+        /// 入力が過大入力になっているか
+        /// </summary>
+        /// <param name="element">対象エレメント[1-3]</param>
+        /// <param name="isOverRange">true:過大入力 false:正常</param>
+        /// <returns>処理結果</returns>
+        internal int recvOverRange(string element, ref bool isOverRange)
+        {
+            int ret = 0;
+            int value = 0;
+            int e = 0;
+
+            // Elements the model does not define, or text that is not a number, are rejected
+            // before any command is sent.
+            if (!Int32.TryParse(element, out e) || !isDefinedElement(e))
+            {
+                return cInstrument.NOT_SUPPORTED;
+            }
+
+            // The condition register is read instead of EESR so that the UPD event used by
+            // recvUpdated is not consumed. Element n maps to OVRn (bits 8 to 10).
+            ret = recvStatusConditionRegister(ref value);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            isOverRange = (value & (1 << ((int)eConditionRegisterBit.OVR1 + e - 1))) != 0;
+
+            return 0;
+        }
+
         #endregion
 
         #region 通信処理
@@ -1233,6 +1264,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// コンディションレジスタ値の取得
+        /// </summary>
+        /// <param name="register">コンディションレジスタ値</param>
+        /// <returns>処理結果</returns>
+        private int recvStatusConditionRegister(ref int register)
+        {
+            int ret = 0;
+            string retValue = string.Empty;
+
+            ret = query(":STAT:COND?", ref retValue);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // Parsed the same way as the extended event register; headers must be off.
+            register = Int32.Parse(retValue);
+
+            return 0;
+        }
+
         #endregion
     }
 }
